The tutorial step manager only reports individual steps. Nothing tells a listener how far the player has got overall, which unfinished step comes first, or that the whole tutorial has just ended. Every interested caller has to scan the step list after each completion and work it out again.

Let callers read the overall progress at any time, hear about it whenever it moves, and get exactly one signal when the last step completes, even if one completion triggers another. Steps already complete in the save must not be announced as new progress. Existing step events and analytics stay unchanged.

The manager today is a relay. It subscribes to each step that starts incomplete, and when a step raises its completion it detaches from it, sends the analytics event with the step id and invokes OnStepComplete. That is all a listener learns: this one step is done. Whether it was the third or the last, the manager does not say, although it owns the full list and sees every completion go by.

The cost falls on whoever needs the larger picture. I know TutorialController answers the question of a finished tutorial by running All over Steps, checking IsComplete. That works as a query, but it is not a signal: somebody has to decide to ask. A progress display would need a similar scan, plus a rule for when to repeat it. The manager is the natural home for both, since every completion it forwards already passes through one callback.

The first choice is where the count comes from. I could count IsComplete over Steps each time, but then the number depends on whether a step flips that flag before or after it raises its completion event, and that would still have to be checked in the step classes. I prefer a private list of pending steps. Subscribe already picks out exactly the incomplete ones, so it fills the list there, and the completion callback removes the step. The count is then the size of Steps minus the size of the pending list.

A list rather than a bare counter earns its place because it also answers which incomplete step stands first. Subscribe walks Steps in order, and removing an element keeps the remaining order, so the head of the pending list is the earliest unfinished step. I call it FirstPendingStep and not the current step, because list order need not be the order in which steps become ready during play. With nothing left it is null, which matches how the indexer answers an unknown id.

The removal belongs next to the three detaching lines, before the analytics call and before OnStepComplete is invoked. A handler of OnStepComplete that reads CompleteCount then sees the step it is being told about already included. If the removal came after forwarding, every such handler would be off by one, and one that asks whether the tutorial is finished would get the wrong answer on the final step.

For the announcements I want two events. OnProgressChanged carries the complete count and the total, so a listener needs no reference back to the manager. OnAllStepsComplete carries nothing, because its meaning is the whole message. Both use Action, which brings in the System namespace. Reusing TutorialStepHandler would oblige me to pass a step, and with several completions folded together there may be no single step that the notice is about.

Re-entrancy is the part that needs care. A handler may complete another step while the first completion is still being forwarded, and a plain check for an empty pending list at the end of the callback would then fire the final signal twice. So I keep the last reported count. When the callback reaches ReportProgress and the count equals what was last reported, someone nested has already announced it and there is nothing to say.

The same thing can happen inside an OnProgressChanged handler, and there the danger is order. If the nested call raised the event at once, a second listener would hear the higher number first and the lower one afterwards. A flag marks that a report is running; the nested call returns immediately, and the outer loop notices that the count has moved and raises the event again for everyone. Each listener therefore sees the numbers rise. The flag is cleared in a finally block, so a throwing handler cannot silence later reports.

Take ten steps with eight loaded as complete. Under the present lines, finishing the ninth sends analytics and raises OnStepComplete, and finishing the tenth does precisely the same, with nothing to mark the end. Under the new lines the manager starts with CompleteCount at 8. The ninth completion raises OnProgressChanged with 9 and 10, and Progress reads 0.9. The tenth raises it with 10 and 10, then raises OnAllStepsComplete.

Now let an OnStepComplete handler finish the tenth step while it is being told about the ninth. The pending list shrinks to one, then to zero inside the nested callback. The nested report compares 10 with the stored 8, raises OnProgressChanged once with 10 and 10, and raises the final signal. When control returns to the outer callback, the stored count is already 10 and it returns silently. Jumping from 8 to 10 is acceptable: the notice describes the state reached, and OnStepComplete still covers each step individually.

Steps that the save already marks complete need a decision too. They were earned earlier, so the constructor stores the initial CompleteCount as reported right after Subscribe. No listener can be attached at that moment anyway, but without that baseline the stored value would start at zero and misstate what has been announced. It follows that a player who loads a finished tutorial never gets OnAllStepsComplete; IsFinished is true from the start, and the comment on the event points there.

Existing callers should notice nothing. Steps, the indexer and the three step events keep their types and meaning, the analytics call keeps its name and argument, and the new reports come only after OnStepComplete has been invoked for that step. One consequence of that order is that a handler which throws during OnStepComplete also prevents the report for that completion. The next completion catches up, because it compares against the last reported count; only the very last step has no successor to do so, and I accept that.

Tests should pin the initial count for an empty save and for a partly complete one, with no event raised for loaded steps. They should check that CompleteCount inside an OnStepComplete handler includes the current step, and that FirstPendingStep moves past a finished step and ends as null. The nested cases matter most: a completion triggered from OnStepComplete and one triggered from OnProgressChanged, the latter with two listeners attached, each expecting rising numbers and a single final signal.

@@ -5,7 +5,11 @@
  * OnStepComplete. When a step completes, the manager detaches from it and sends a
  * "TutorialStepComplete" analytics event with the step id before forwarding. Callers can find a
  * step by id through the indexer. ForceCheckReadySteps replays ready events on demand.
+ * The manager also tracks overall progress: how many steps are complete, which incomplete step
+ * stands first in the list and whether any are left. Completions raise OnProgressChanged, and the
+ * last one also raises OnAllStepsComplete.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +20,19 @@
     public event TutorialStepHandler OnStepComplete;
     public event TutorialStepHandler OnStepReady;
     public event TutorialStepHandler OnStepPassed;
+
+    /// <summary>
+    /// Passes the number of complete steps and the number of all steps. Listeners always see the
+    /// first number grow. Completions triggered from inside an OnStepComplete handler may be
+    /// reported together with the outer one.
+    /// </summary>
+    public event Action<int, int> OnProgressChanged;
+
+    /// <summary>
+    /// Raised once, after the last OnProgressChanged. It is not raised when the saved data already
+    /// has every step complete; check IsFinished for that.
+    /// </summary>
+    public event Action OnAllStepsComplete;
     
     public TutorialStepManager(TutorialData data)
     {
@@ -68,6 +85,9 @@
         // Subscribe runs after the whole list exists, and it skips steps that were constructed as
         // complete.
         Subscribe();
+
+        // Steps loaded as complete are the starting point and are never announced as progress.
+        _reportedCount = CompleteCount;
     }
 
     /// <summary>
@@ -75,6 +95,27 @@
     /// an id.
     /// </summary>
     public TutorialStep this[string id] => Steps.FirstOrDefault(step => step.Id == id);
+
+    public int TotalCount => Steps.Count;
+
+    /// <summary>
+    /// Steps loaded as complete plus those completed since. Inside an OnStepComplete handler the
+    /// step being reported is already counted.
+    /// </summary>
+    public int CompleteCount => Steps.Count - _pendingSteps.Count;
+
+    /// <summary>
+    /// The share of complete steps, from 0 to 1.
+    /// </summary>
+    public float Progress => (float)CompleteCount / TotalCount;
+
+    public bool IsFinished => _pendingSteps.Count == 0;
+
+    /// <summary>
+    /// The incomplete step that stands first in the list, or null when the tutorial is finished.
+    /// It is not necessarily ready.
+    /// </summary>
+    public TutorialStep FirstPendingStep => _pendingSteps.FirstOrDefault();
     
     public void ForceCheckReadySteps()
     {
@@ -93,6 +134,7 @@
         foreach (var step in Steps)
             if(step.IsComplete == false)
             {
+                _pendingSteps.Add(step);
                 step.OnComplete += OnStepCompleteCallback;
                 step.OnReady += OnStepReadyCallback;
                 step.OnPassed += OnStepPassedCallback;
@@ -116,11 +158,46 @@
         step.OnReady -= OnStepReadyCallback;
         step.OnPassed -= OnStepPassedCallback;
 
+        // Removed before forwarding, so OnStepComplete handlers already read the new count.
+        _pendingSteps.Remove(step);
+
         GlobalsController.Instance.AnalyticService.SendEvent("TutorialStepComplete", step.Id );
         OnStepComplete?.Invoke(step);
+        ReportProgress();
+    }
+
+    private void ReportProgress()
+    {
+        // A handler may complete another step. Either that nested completion has already reported
+        // the current count, or the loop below is running and will pick the new count up.
+        if (_isReporting || _reportedCount == CompleteCount) return;
+
+        _isReporting = true;
+        try
+        {
+            while (_reportedCount != CompleteCount)
+            {
+                _reportedCount = CompleteCount;
+                OnProgressChanged?.Invoke(_reportedCount, TotalCount);
+            }
+        }
+        finally
+        {
+            _isReporting = false;
+        }
+
+        if (IsFinished)
+            OnAllStepsComplete?.Invoke();
     }
     
     private readonly TutorialData _data;
+
+    // Incomplete steps in the order of Steps.
+    private readonly List<TutorialStep> _pendingSteps = new List<TutorialStep>();
+
+    // The complete count that listeners were last told about.
+    private int _reportedCount;
+    private bool _isReporting;
     
     /// <summary>
     /// With null data every step starts incomplete. Only the key's presence counts, not its bool
